The number tests only ever run under an Italian culture, where the comma is the decimal separator. So nobody checks that a comma input still reads as a decimal fraction when the machine uses a dot culture. That is the case where a comma is most easily taken for a thousands separator. A nonzero comma input to the zero-blanking helper is never checked either. The typed DataSet test reads a single row and never writes anything out. The tests should cover both culture families, and should check that a data file with several rows survives being written and read back unchanged.

The number test sets the thread culture to it-IT, with en-US as the UI culture, and restores both in a finally block. Under it-IT the comma is the native separator, so the dot inputs exercise the foreign notation. ValidDecimal and ValidDouble are each fed one input in each notation. SpaceIfZero is checked for zero in both notations, for null, and for a single nonzero value, "1.5", which is expected back as "1,5". That is half the picture. The claim the file makes about these helpers is that they accept either decimal separator, and a claim like that only means something if it holds whichever separator the culture prefers.

The gap matters because of what culture-aware parsing does with the comma. Under a dot culture the comma is the group separator, so a careless parse of "1,5" can quietly become 15 rather than 1.5, or can fail outright. The current test cannot catch that, because under it-IT the comma is never the foreign notation. The same goes for SpaceIfZero: its comma branch is only checked for zero, where any parse mistake still yields zero and an empty string.

Copying the whole body into a second fact for en-US would work, but it duplicates eleven assertions that would drift apart over time. xUnit already offers the tool for this. I turn the fact into a theory with two InlineData rows, one for it-IT with ",", one for en-US with ".", and pass the culture name and its expected separator in. The UI culture stays en-US in both rows, because GetText and the rest do not depend on it here and the existing save-and-restore logic stays as it is. The method name stays the same. The assertions that depend on the culture build their expected text from the separator parameter. The culture-neutral ones, such as 1.5m and 2.25, are untouched.

Take SpaceIfZero("1.5") as an example. Today, under it-IT only, the expected result is "1,5". With the theory, the it-IT row still expects "1,5", and the en-US row expects "1.5". I also add SpaceIfZero("1,5") with the same expectation in each row. Under en-US that is the sharpest new check: if the comma were read as a group separator, the helper would return "15" rather than "1.5". Likewise ValidDecimal("1,5") now has to give 1.5m under en-US too, not just under it-IT.

The rewritten comment has to say that both cultures are exercised, and it must no longer claim that the dot inputs are always the foreign notation. The comment above the SpaceIfZero checks also names one concrete conversion, and I reword it to say the nonzero value comes back with the current culture's separator. The file header mentions the number parsing and the DataSet reading, so I widen it to mention the two cultures and the write-and-read-back.

While in the numbers block, I add two plain zero checks that follow from the same contract: ValidDecimal("0,00") gives 0m and ValidDouble("0.0") gives 0.0, in both culture rows. Both are cheap and pin that zero in either notation comes out as zero. That fallback also gives 0, so the check mainly guards against an exception on those inputs.

For the typed DataSet, the current test reads one row and checks its two properties. A data file normally holds one Imit2 element per record, and the application probably writes such files as well as reading them. I add a class-level constant holding a two-row document in the same namespace as the existing inline XML. A new fact first checks that a fresh Imit2Data has an empty Imit2 table. It then reads the constant and checks that there are two rows and that the second row's VT_COD is "V2". Finally it writes the DataSet to a StringWriter, reads that text into a second Imit2Data, and compares versione and VT_COD row by row.

Edge cases: the round trip depends on WriteXml emitting the same namespace the schema expects. Otherwise ReadXml would see no Imit2 rows and the count check would fail, which is exactly what the test should catch. Row order matters to the comparison. DataSet serialization keeps insertion order, so indexing both tables by position is sound. I leave the original single-row test alone rather than folding it in. Its inline literal documents the minimal file shape, and no check is dropped or loosened.

What the tests now pin down: the separator-agnostic parsing holds under a dot culture as well as a comma culture, a comma input is never read as thousands grouping, and Imit2Data keeps every row and value through a write and read. No production code is touched. StringWriter comes from System.IO, which the file already imports, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Pins the Util helpers and one generated typed DataSet: resource text with a fallback to the key,
- * three date notations, number parsing that accepts either decimal separator, and reading a data
- * file into Imit2Data.
+ * three date notations, number parsing that accepts either decimal separator under a comma culture
+ * and a dot culture alike, and reading, writing and reading back a data file with Imit2Data.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,13 @@
 {
     public class UtilTests
     {
+        // Two Imit2 rows in the DataSet's own namespace, read by the round-trip test.
+        private const string TwoRowImit2Xml =
+            "<Imit2Data xmlns=\"http://tempuri.org/Imit2Data.xsd\">" +
+            "<Imit2><versione>2.1</versione><VT_COD>V1</VT_COD></Imit2>" +
+            "<Imit2><versione>2.2</versione><VT_COD>V2</VT_COD></Imit2>" +
+            "</Imit2Data>";
+
         [Fact]
         public void GetTextGivesTheResourceTextOrTheKey()
         {
@@ -32,23 +39,27 @@
             Assert.Equal(new DateTime(2010, 8, 12), Util.StringToDatetime((object)"2010_08_12 junk"));
         }
 
-        [Fact]
-        public void NumbersAcceptCommaAndDot()
+        [Theory]
+        [InlineData("it-IT", ",")]
+        [InlineData("en-US", ".")]
+        public void NumbersAcceptCommaAndDot(string cultureName, string separator)
         {
             // Both cultures are saved and restored in finally so later tests on this thread are
-            // unaffected. it-IT makes the comma the decimal separator, so the dot inputs test the
-            // other notation.
+            // unaffected. it-IT makes the comma the decimal separator and en-US the dot, so in each
+            // run one of the two notations is the foreign one; separator is the culture's own.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             try {
                 // Zero in either notation and null all give an empty string, while a nonzero value
-                // is written back in the current culture, so "1.5" becomes "1,5".
+                // in either notation is written back with the current culture's separator, and a
+                // comma is never taken for thousands grouping.
                 Assert.Equal(string.Empty, Util.SpaceIfZero("0,00"));
                 Assert.Equal(string.Empty, Util.SpaceIfZero((object)"0.0"));
                 Assert.Equal(string.Empty, Util.SpaceIfZero((object)null));
                 Assert.Equal(string.Empty, Util.SpaceIfZero((string)null));
-                Assert.Equal("1,5", Util.SpaceIfZero("1.5"));
+                Assert.Equal("1" + separator + "5", Util.SpaceIfZero("1.5"));
+                Assert.Equal("1" + separator + "5", Util.SpaceIfZero("1,5"));
                 Assert.Equal(string.Empty, Util.SpaceIfZero(0m));
                 Assert.Equal(1.5m, Util.ValidDecimal("1.5"));
                 Assert.Equal(1.5m, Util.ValidDecimal("1,5"));
@@ -56,6 +67,9 @@
                 Assert.Equal(0m, Util.ValidDecimal("abc"));
                 Assert.Equal(2.25, Util.ValidDouble("2.25"));
                 Assert.Equal(2.25, Util.ValidDouble("2,25"));
+                // Zero in either notation parses as zero.
+                Assert.Equal(0m, Util.ValidDecimal("0,00"));
+                Assert.Equal(0.0, Util.ValidDouble("0.0"));
             }
             finally {
                 Thread.CurrentThread.CurrentCulture = culture;
@@ -74,5 +88,27 @@
             Assert.Equal("2.1", data.Imit2[0].versione);
             Assert.Equal("V1", data.Imit2[0].VT_COD);
         }
+
+        [Fact]
+        public void TypedDataSetKeepsEveryRowThroughAWriteAndRead()
+        {
+            // A fresh DataSet starts with an empty Imit2 table.
+            var data = new Imit2Data();
+            Assert.Equal(0, data.Imit2.Count);
+            data.ReadXml(new StringReader(TwoRowImit2Xml));
+            Assert.Equal(2, data.Imit2.Count);
+            Assert.Equal("V2", data.Imit2[1].VT_COD);
+
+            // Writing the DataSet out and reading it into a second one keeps the rows in order with their values.
+            var writer = new StringWriter();
+            data.WriteXml(writer);
+            var copy = new Imit2Data();
+            copy.ReadXml(new StringReader(writer.ToString()));
+            Assert.Equal(2, copy.Imit2.Count);
+            for (int i = 0; i < data.Imit2.Count; i++) {
+                Assert.Equal(data.Imit2[i].versione, copy.Imit2[i].versione);
+                Assert.Equal(data.Imit2[i].VT_COD, copy.Imit2[i].VT_COD);
+            }
+        }
     }
 }
